When contract notes are exported as one PDF per trading code, institutional clients do not get the "Net Credit" or "Net Debit" wording that the single whole-list report gives them. Their notes keep the plain layout text, so the same client reads differently depending on how the report is produced. Each per-code PDF should choose the wording from that client's own institute setting and own net total. One client's wording, or an amount left by a failed export, must not affect the next client's note. The single report should read as it does today.

The net amount label is controlled by InstituteCell_BeforePrint, which writes "Net Credit" when netAmountTotal is above zero and the debit wording otherwise. InitializeReportDetails subscribes it only in the branch that binds the whole of lstInfo, and only if the first record has INSTITUTE set. GenerateReport, which binds one trading code's rows and exports them, clears DataMember and DataSource and binds param, but does nothing about that handler. So the institute setting has no effect on the label in per-code PDFs. I should still check that the designer part of the class does not subscribe it too, though the conditional subscription here suggests it does not.

The decision has to be made per client, since one run can mix institutional and ordinary clients. Moving the existing check above the branch would be the shortest change, but it would let lstInfo[0] decide for every code. If the first client were institutional, all the others would get the institute wording as well. GenerateReport already has the right rows in hand, and it reads param[0] for the settlement date, so param[0].INSTITUTE is the natural source. It assumes the setting is the same across one client's rows, which is the same kind of assumption the whole-list branch makes today.

Subscribing per client is not enough, because the report object is reused from one client to the next. The handler assigns Text on the cell itself, and that value probably stays there after the export. An ordinary client following an institutional one would then print the earlier client's wording even with the handler removed. I therefore remember the label's text before the handler can ever run, and put it back whenever the bound client is not institutional. The remembered value is taken once per report object, so a later institute wording cannot replace it.

Both branches should go through one small method, SetNetAmountLabel, taking the institute flag as a bool. It removes the handler first and adds it only when the flag is true, so there is at most one subscription however often it runs. For the whole-list report this gives the same label as today: an institutional first record gets the handler, and any other gets back the text the label already had. An empty lstInfo still fails at lstInfo[0] as it does now, and I leave that alone.

The label now depends on netAmountTotal in per-code mode too, which makes a failed export matter. The catch in GenerateReport clears Pages and logs the error, but leaves the running total at whatever the abandoned export had reached. The report's own reset handler probably clears it when the next summary begins, but I would rather not depend on when that event fires after an exception. Setting the total to zero next to Pages.Clear covers it. A successful export needs nothing extra here.

Take two clients in one run, the first with INSTITUTE true and a net total of 1500, the second with INSTITUTE false. Today the first PDF keeps the layout text, because nothing in GenerateReport attaches the handler. With the change the first reads "Net Credit" and the second reads the layout text again. If an institutional client's export breaks off with 900 accumulated and the next institutional client nets to -200, a carried total would be 700 and read as credit. Starting from zero it is -200 and reads as debit.

The label has to be set before ExportToPdf, and right after binding is the clearest point because all export paths follow it. A client whose existing file is skipped never reaches that point, which is fine since nothing is rendered for it. The next client that is exported sets the label for itself anyway.

A test should export an institutional client, then an ordinary one, then another institutional one from the same report object, and check the label in each PDF. It should also cover a total of exactly zero, which is not above zero and so must read as debit, and an export that fails between two institutional clients. A whole-list render with an institutional and an ordinary first record would confirm that the single report is unchanged.

@@ -65,14 +65,9 @@
                 }
                 else
                 {
-                    // Only the first record decides whether the Net Credit/Debit label handler is
-                    // attached, so lstInfo must not be empty here. Removing the handler before
-                    // adding it keeps exactly one subscription if this runs more than once.
-                    if (lstInfo[0].INSTITUTE)
-                    {
-                        c38aff2a056ccd27e6a84059c8395f18a.BeforePrint -= new BeforePrintEventHandler(InstituteCell_BeforePrint);
-                        c38aff2a056ccd27e6a84059c8395f18a.BeforePrint += new BeforePrintEventHandler(InstituteCell_BeforePrint);
-                    }
+                    // Only the first record decides whether the label shows Net Credit/Debit, so
+                    // lstInfo must not be empty here.
+                    SetNetAmountLabel(lstInfo[0].INSTITUTE);
                     this.DataSource = lstInfo;
                 }
             }
@@ -128,6 +123,9 @@
                     this.DataMember = null;
                     this.DataSource = null;
                     this.DataSource = param;
+                    // One run can mix institutional and ordinary clients, so the net amount label
+                    // is set up again for each client from its own first record.
+                    SetNetAmountLabel(param[0].INSTITUTE);
                     // When this flag is 1, the PDF is given an open password. It is the unmasked
                     // PAN when usePanAsPassword is 1, and the trimmed trading code otherwise.
                     if (c3cf9e1df5d48753d5e90892e6045ea70 == 1)
@@ -196,6 +194,9 @@
                 this.DataSourceDemanded -= new EventHandler<EventArgs>(CommonContractCommodity_DataSourceDemanded);
                 this.DataSourceDemanded += new EventHandler<EventArgs>(CommonContractCommodity_DataSourceDemanded);
                 this.Pages.Clear();
+                // An export that stops partway can leave a partial net amount behind, which must
+                // not decide the Net Credit/Debit wording of the next client.
+                netAmountTotal = 0;
                 WriteLog("Error", string.Format("ClientID - {0} request error. Detail message - {1}", param1.Trim(), ex.Message));
 
                 reportStatusEntries.Add(
@@ -393,6 +394,32 @@
         #endregion
 
         #region Client summary
+        // Text of the net amount label as the layout defines it, remembered before
+        // InstituteCell_BeforePrint can replace it.
+        private string netAmountLabelText;
+
+        /// <summary>
+        /// Prepares the net amount label for the data that is about to be printed. Institutional
+        /// clients get the Net Credit/Debit wording, all others get the text of the layout.
+        /// </summary>
+        private void SetNetAmountLabel(bool isInstitute)
+        {
+            if (netAmountLabelText == null)
+                netAmountLabelText = c38aff2a056ccd27e6a84059c8395f18a.Text;
+
+            // Removing the handler first keeps at most one subscription, however often this runs.
+            c38aff2a056ccd27e6a84059c8395f18a.BeforePrint -= new BeforePrintEventHandler(InstituteCell_BeforePrint);
+            if (isInstitute)
+            {
+                c38aff2a056ccd27e6a84059c8395f18a.BeforePrint += new BeforePrintEventHandler(InstituteCell_BeforePrint);
+            }
+            else
+            {
+                // The wording written for an earlier client would otherwise stay on the label.
+                c38aff2a056ccd27e6a84059c8395f18a.Text = netAmountLabelText;
+            }
+        }
+
         private void InstituteCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The label reads "Net Credit" only when the total is above zero. A zero or negative
